A text view can be given a drop shadow at runtime, but there is no supported way to take it off again: the shadow copy goes away only when the whole view is destroyed. Callers should be able to drop the shadow from a live view, leaving the main text as it is, and be able to add a fresh one later, even within the same frame. Asking for this on a view without a shadow should be harmless.

AddDrawOutline is public, and the HUD component calls it directly, so a shadow is something callers switch on at runtime. There is no matching way to switch it off. The only cleanup here sits in OnDestroy: if outlineGO is set, it destroys that object and clears outlineTextComp. The shadow is a sibling, not a child, so nothing takes it away on its own while the view lives. A label that needs a shadow for one state and not for the next has to destroy the whole view, or reach into the public fields and clean up by hand.

Doing it by hand is easy to get wrong, and the present cleanup shows why. It clears outlineTextComp but leaves outlineGO pointing at the object it has just asked Unity to destroy. That is harmless in OnDestroy, where the view is finished anyway. On a live view it matters, because AddDrawOutline starts with the check outlineGO == null, and GameObject.Destroy is deferred to the end of the frame. Until then the old copy still compares as not null. So I can't expose the existing block unchanged; both references have to be cleared at the moment of removal.

I add RemoveDrawOutline next to AddDrawOutline and let OnDestroy call it, so that there is one place that knows how to dispose of the shadow. I considered deactivating the copy instead. That would keep outlineGO set, so a later AddDrawOutline would skip its null check and leave an inactive object in place, and other code that shows the copy would probably have to learn about the extra state. Destroying it returns the view to the state of never having had a shadow. I also keep Destroy rather than DestroyImmediate, since it is what the teardown uses today and the cleared references already cover the rest of the frame.

Take a live view with a shadow copy A, where a caller wants it gone and then back in the same frame. Running the present cleanup lines leaves outlineGO at A and outlineTextComp at null; AddDrawOutline then finds outlineGO not null, builds nothing, and A disappears at the end of the frame, leaving no shadow. With the new method both fields are null straight away, so AddDrawOutline passes its check and builds a copy B, which survives when A goes. For a view with no shadow, outlineGO is null, so the method returns at once, and a second call in a row does the same. Destroying a view that still has its shadow destroys that copy as before; the only difference is that outlineGO is null afterwards as well.

A play-mode test should pin down that removal nulls both fields, that the copy is gone a frame later while the main text component is untouched, that remove followed by add in one frame leaves exactly one shadow, and that destroying the view still takes its shadow along. Lua scripts reach this class through a separate binding, so that probably has to be regenerated before they can call the new method; C# callers can use it directly.

@@ -195,6 +195,25 @@
         }
 
 
+        /// <summary>
+        /// Takes the drop shadow off again and leaves the main text as it is. Does nothing when
+        /// there is no shadow; AddDrawOutline can build a new one afterwards.
+        /// </summary>
+        public void RemoveDrawOutline()
+        {
+            if (outlineGO == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect only at the end of the frame, so both references are cleared
+            // here; otherwise AddDrawOutline in the same frame would still find the old copy and
+            // not build a new one.
+            GameObject.Destroy(outlineGO);
+            outlineGO = null;
+            outlineTextComp = null;
+        }
+
         ///add gameobject with out line
         public void AddDrawOutline()
         {
@@ -610,11 +629,7 @@
             // The shadow is a sibling, not a child, so destroying this object does not take it
             // along.
             RemoveInlineTextListeners();
-            if (outlineGO != null)
-            {
-                GameObject.Destroy(outlineGO);
-                outlineTextComp = null;
-            }
+            RemoveDrawOutline();
         }
         #endregion
     }
